For a given side of a cylinder, we can only ask whether it is electronic. A "no" is ambiguous: side B of an EM cylinder is mechanical and side B of an E_ cylinder does not exist, yet both get the same answer. Callers have to work out the difference themselves.

It should be possible to ask directly whether a given side is mechanical, and whether the cylinder has that side at all. The whole-cylinder answers should follow from the per-side ones so they cannot drift apart. All existing questions must keep their present answers, including those for EX.

The class reads a cylinder's type as two letters, one per side, but only the electronic question can be put to a single side. The comment on the side-aware `IsElectronic` lists where it is true: side A in E_, EM, EE and EX, side B in _E, ME and EE. Everything else is false, and that one false covers a mechanical side, a side that is not there, and side B of EX.

Callers feel this. One picks between an electronic and a mechanical setting from `IsElectronic` on side A alone, which only makes sense if it already knows the side exists. Another computes the presence of side B as not `IsSingle` or not side A. Both rebuild knowledge that belongs here, next to the type names.

The cause is that the other answers are flat lists of types. `IsMechanical` compares against M_, _M and MM, `IsSingle` against E_, _E, M_ and _M, and `IsSingleElectronic` against E_, _E, EM and ME. None of these says which side is meant, and each repeats a piece of what the letters already say. A new type would have to be placed correctly in every list.

I add an `IsMechanical` overload that takes a side, in the same switch form that suits the electronic question: both sides for MM, side A for M_ and ME, side B for _M and EM. Beside it goes `HasSide`, which is true when the side is electronic or mechanical. I considered giving `HasSide` its own switch over all the types, but that would be one more table to keep in step with the other two, so I build it from them and name only the exception.

That exception is EX. Its side A is electronic, and its side B is neither electronic nor mechanical by anything the class says. Still, `IsSingle` does not count EX today, so the class already treats it as having two sides. `HasSide` therefore answers true for side B of EX, while both the electronic and the mechanical question answer false there. I put this in the class comment, because the explanation of the letters covers only E, M and the underscore. What the X stands for I leave unsaid.

With those in place the whole-cylinder answers can be derived. `IsMechanical` without a side becomes: no electronic side, and at least one mechanical side. The second half matters, since "not electronic" alone would turn true for any type that neither switch knows, where the present list gives false. `IsSingle` becomes: exactly one of the two sides exists. `IsSingleElectronic` becomes: exactly one side is electronic, with EX excluded by name, because on sides alone EX would qualify and today it does not.

Take EM and E_ with side B. Today `IsElectronic` gives false for both and there is nothing further to ask. Afterwards `IsMechanical` with side B gives true for EM and false for E_, and `HasSide` gives true for EM and false for E_. For the derived answers, `IsSingle` on _E sees no side A and a side B, so it is true as before. On EX it sees both sides, so it stays false. `IsMechanical` on EM is false because side A is electronic, and on M_ it is true, both as now.

`LockchartAccessSide.None` needs a sensible answer too. MM compares against it explicitly, the remaining mechanical cases compare against A or B, and the EX exception asks for B, so `None` is never mechanical and never a side the cylinder has. The existing signatures stay, and the new overload differs by its second parameter, so current calls keep binding to the same methods. I leave the callers alone; moving them to the new questions is a separate step that needs a look at each one.

A test should run through all nine types named here and pin `IsMechanical`, `IsSingle` and `IsSingleElectronic` to their present answers, since that is where a slip in the derivation would show. It should then check the two new questions for sides A, B and `None`, with EM against E_ on side B as the motivating pair. EX deserves its own case: side B present but not mechanical, and the cylinder neither single, nor mechanical, nor single electronic.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Tells the kind of a cylinder from its type: the first letter is side A, the second side B
-    /// (E electronic, M mechanical, _ no side).
+    /// (E electronic, M mechanical, _ no side). EX has both sides: side A is electronic, side B counts
+    /// as neither electronic nor mechanical. The answers for a whole cylinder follow from those for
+    /// its sides.
     /// </summary>
     public class CylinderUtils
     {
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Whether the given side of the cylinder is electronic: side A in E_, EM, EE and EX, side B
-        /// in _E, ME and EE, both sides in EE
+        /// in _E, ME and EE, both sides in EE. False does not mean that the side is mechanical, the
+        /// cylinder may not have it: see IsMechanical and HasSide
         /// </summary>
         public bool IsElectronic(Cylinder cylinder, LockchartAccessSide side)
         {
@@ -47,7 +50,42 @@
         /// </summary>
         public bool IsMechanical(Cylinder cylinder)
         {
-            return cylinder.Type == CylinderType.M_ || cylinder.Type == CylinderType._M || cylinder.Type == CylinderType.MM;
+            return !IsElectronic(cylinder)
+                && (IsMechanical(cylinder, LockchartAccessSide.A) || IsMechanical(cylinder, LockchartAccessSide.B));
+        }
+
+        /// <summary>
+        /// Whether the given side of the cylinder is mechanical: side A in M_, ME and MM, side B
+        /// in _M, EM and MM. False for a side that the cylinder does not have
+        /// </summary>
+        public bool IsMechanical(Cylinder cylinder, LockchartAccessSide side)
+        {
+            switch (cylinder.Type)
+            {
+                case CylinderType.MM:
+                    return side != LockchartAccessSide.None;
+
+                case CylinderType.M_:
+                case CylinderType.ME:
+                    return side == LockchartAccessSide.A;
+
+                case CylinderType._M:
+                case CylinderType.EM:
+                    return side == LockchartAccessSide.B;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the cylinder has the given side: an electronic or a mechanical one, or side B in EX,
+        /// which is neither
+        /// </summary>
+        public bool HasSide(Cylinder cylinder, LockchartAccessSide side)
+        {
+            return IsElectronic(cylinder, side)
+                || IsMechanical(cylinder, side)
+                || (cylinder.Type == CylinderType.EX && side == LockchartAccessSide.B);
         }
 
         /// <summary>
@@ -55,7 +93,7 @@
         /// </summary>
         public bool IsSingle(Cylinder cylinder)
         {
-            return cylinder.Type == CylinderType.E_ || cylinder.Type == CylinderType._E || cylinder.Type == CylinderType.M_ || cylinder.Type == CylinderType._M;
+            return HasSide(cylinder, LockchartAccessSide.A) != HasSide(cylinder, LockchartAccessSide.B);
         }
 
         /// <summary>
@@ -63,7 +101,9 @@
         /// </summary>
         public bool IsSingleElectronic(Cylinder cylinder)
         {
-            return cylinder.Type == CylinderType.E_ || cylinder.Type == CylinderType._E || cylinder.Type == CylinderType.EM || cylinder.Type == CylinderType.ME;
+            // EX is electronic on side A only, but does not count as single electronic
+            return cylinder.Type != CylinderType.EX
+                && IsElectronic(cylinder, LockchartAccessSide.A) != IsElectronic(cylinder, LockchartAccessSide.B);
         }
 
         /// <summary>
